Favoriting something that does not exist still looks like it worked. If the article or post id is not found, or the reference type is neither article nor post, the favorite action quietly creates nothing and still returns a success with a count. The client then shows the item as favorited. Such requests should be refused as not found.

In `Index`, the controller sets `exist` only when `referenceType` is `Article` or `Post` and `QueryById` finds the row. When `exist` stays false, it skips the creation block but still falls through to `this.Success(new { count = ... })`. So a request for a deleted article, a mistyped id, or any other value of `EnumFavoriteReferenceType` gets the same success envelope as a real favorite. The existing comment says as much ("Other reference types skip creation but still get a count"). The result is wrong from the caller's side. The front end most likely treats a success as "favorite recorded" and toggles its state, even though no row was written and nothing can be favorited.

Take two examples. For `referenceId = 999`, `referenceType = Article`, where article 999 does not exist, the current code returns success with the favorite count for that id, which is probably 0. For an existing article 5 with no prior favorite, it creates the row and returns the new count. I want the first case to return 404 and the second to behave exactly as it does now.

The controller already answers the not-logged-in case with a plain HTTP result (`HttpUnauthorizedResult`) rather than a custom envelope. Returning `HttpNotFound()` right after the lookup follows that style and needs nothing beyond the MVC `Controller` base. I prefer this to keeping the `if (exist)` wrapper and adding an else branch. An early return lets the duplicate check and the `Create` call drop one nesting level, and the final count is then reached only for a real target. The comment above the lookup has to change, because it describes the old fall-through behaviour.

`Delete` stays as it is. Removing a favorite of a target that is gone is harmless, and it lets users clean up stale entries. The duplicate-favorite rule and the "count returned whether or not a row was added" rule still hold for existing targets. Tests should check three things: a missing article id gives 404 and calls neither `Create` nor `GetFavoriteCount`; an existing post still gets one row after repeated requests; an unsupported reference type gives 404.

@@ -45,8 +45,8 @@
                 return new HttpUnauthorizedResult();
             }
 
-            // Only articles and posts are looked up. Other reference types skip creation but still
-            // get a count.
+            // Only articles and posts can be favorited. Any other reference type, or a target that
+            // does not exist, is answered with 404 instead of a misleading success and count.
             var exist = false;
             if (referenceType == EnumFavoriteReferenceType.Article)
             {
@@ -63,20 +63,22 @@
                 }
             }
 
-            // A favorite is created only when the target exists and this user has not already
-            // favorited it. Repeated clicks leave one row.
-            if (exist)
+            if (!exist)
             {
-                // 如果之前没收藏过
-                if (_baseService.Query<Favorite>(new FavoriteQuery
-                {
-                    UserId = UserState.Info.Id,
-                    ReferenceId = referenceId,
-                    ReferenceType = referenceType
-                }).FirstOrDefault() == null)
-                {
-                    _favoriteService.Create(referenceId.Value, referenceType.Value, UserState.Info.Id.Value);
-                }
+                return HttpNotFound();
+            }
+
+            // A favorite is created only when this user has not already favorited the target.
+            // Repeated clicks leave one row.
+            // 如果之前没收藏过
+            if (_baseService.Query<Favorite>(new FavoriteQuery
+            {
+                UserId = UserState.Info.Id,
+                ReferenceId = referenceId,
+                ReferenceType = referenceType
+            }).FirstOrDefault() == null)
+            {
+                _favoriteService.Create(referenceId.Value, referenceType.Value, UserState.Info.Id.Value);
             }
 
             // The count is returned whether or not a row was added, so the client always gets the
